The rehearsal damages the client's patch file only by changing its contents, so a required file that is missing altogether goes untested. Players do lose files. Both required updates should also be shown to notice a deleted patch file and bring it back intact.

Each pass of the loop damages the patch in one way: it appends "changed by hand", asks for a check, waits until the client has an update available and cannot launch, then runs the update command and compares the bytes. The file therefore always exists when the check runs. A check that handles wrong contents but trips over an absent path would still pass, as would an update that can only repair a file already in place.

I want both kinds of damage under both update commands, since the comment names two routes, the profile's update and the update of every required client, and either could fail alone. An inner loop over two actions, append and delete, keeps one set of waits and one byte comparison for all four cases. Extra entries in the command array would repeat the arguments and need a marker for the kind of damage. The order works by itself: the append pass ends with the patch restored, so the delete always removes a good file.

The command ids need care. Counting starts at 15 and each pass takes two, so today the passes use 15 to 18 and the profile removal has a fixed "20". With four passes they use 15 to 22, and the second route's update after an append gets 20 itself. Replies are probably looked up by id, so waiting for "20" could then be satisfied by that earlier reply and say nothing about the removal. Taking the removal's id from the counter makes it 23 and keeps it clear of the passes.

For a deleted patch the test should pin the same outcome as for a changed one: update available, launch refused, then ready with bytes equal to the expected file. I expect the launcher to treat a missing required file this way, but that still has to be checked by running the rehearsal. The cost is a longer run, with two more check and update rounds.

@@ -91,7 +91,7 @@
                         Assert.True(GameWindow.Close("World of Warcraft", TimeSpan.FromSeconds(60)), "the game window did not open");
                         Client(states, c => (string)c["state"] == "unchecked", "Clients checked.");
 
-                        // A file changed by hand is found by a check and put right by the profile's
+                        // A file changed or deleted is found by a check and put right by the profile's
                         // required update, and again by the update of every required client.
                         string patch = Path.Combine(rehearsal.Client, "Data", "patch-3.MPQ");
                         int next = 15;
@@ -101,15 +101,18 @@
                             new JObject { ["command"] = "updateAllRequired", ["args"] = new JObject() }
                         })
                         {
-                            File.AppendAllText(patch, "changed by hand");
-                            SignInTests.Post(window, (next++).ToString(), "check", new JObject { ["id"] = id });
-                            Client(states, c => (bool)c["updateAvailable"] && !(bool)c["canLaunch"]);
-                            SignInTests.Post(window, (next++).ToString(), (string)update["command"], (JObject)update["args"]);
-                            Client(states, c => (bool)c["canLaunch"] && (string)c["state"] == "ready");
-                            Assert.Equal(Rehearsal.Files["Data/patch-3.MPQ"], File.ReadAllBytes(patch));
+                            foreach (Action damage in new Action[] { () => File.AppendAllText(patch, "changed by hand"), () => File.Delete(patch) })
+                            {
+                                damage();
+                                SignInTests.Post(window, (next++).ToString(), "check", new JObject { ["id"] = id });
+                                Client(states, c => (bool)c["updateAvailable"] && !(bool)c["canLaunch"]);
+                                SignInTests.Post(window, (next++).ToString(), (string)update["command"], (JObject)update["args"]);
+                                Client(states, c => (bool)c["canLaunch"] && (string)c["state"] == "ready");
+                                Assert.Equal(Rehearsal.Files["Data/patch-3.MPQ"], File.ReadAllBytes(patch));
+                            }
                         }
-                        SignInTests.Post(window, "20", "profileRemove", new JObject(vanilla) { ["id"] = profile });
-                        Reply("20");
+                        SignInTests.Post(window, next.ToString(), "profileRemove", new JObject(vanilla) { ["id"] = profile });
+                        Reply(next.ToString());
 
                         // Signed in, closing hides to the tray; signed out, it ends the program.
                         SignInTests.Post(window, "7", "disconnect");
